The Gantt chart view gives its task name column the English title "Task Name" only when no language can be loaded at all. If a language is loaded but has no entry for that title, building the view fails, and the user gets no chart because of one missing caption. If the entry is there but blank, the column ends up with an empty title. A gap in a translation should never cost more than an untranslated header: in both cases the column should read "Task Name". Titles that are translated properly must stay as they are.

The title of the name column is settled inside GetSwitchViewPacket. It loads a Lang through Utils.LoadLanguage, and if that object is not null it takes HPVDictionary["kTaskFieldColumn_Name"] and calls ToString on the result directly. Only when the Lang object itself is null does it use "Task Name". So the present code does have a fallback, but it covers just one of the ways a translation can be absent.

The other way is more ordinary: the language loads and this one entry is not in it. Calling ToString on the value suggests that the dictionary hands back plain objects, so it is probably an untyped table whose indexer returns null for an unknown key. In that case ToString is called on null and a NullReferenceException comes out of GetSwitchViewPacket. ViewManager returns the result of that call directly from a freshly constructed PGanttChartView, so in that statement nothing softens the failure, and the whole switch to the view is lost over a caption.

A quieter variant is an entry that exists but holds nothing useful. With a value of three spaces, the present lines set taskName to those three spaces and pass them to the Column for the name field. Nothing throws, but the header most likely shows as blank. That is the same defect from the user's side: the translation has a hole, and the view lets it through instead of using the English text that it already carries for this purpose.

I want one rule for the title: use the translation if it has visible text, otherwise use the English default. With three ways of arriving at the default, the if/else in the middle of the packet building would become nested and repeat the literal, so I move the decision into a small private method, GetNameColumnTitle, with early returns. The key and the default title become private constants, so the English text is written once. The packet method then only asks for a title and carries on, and the column construction below it does not need to change.

I considered simply passing null along when the entry is missing, since the indicators column next to it is already created with a null title. That would avoid the exception, but it leaves the name column without a caption, which is right for indicators and wrong here. I also considered wrapping the lookup in a try/catch. That would hide unrelated faults in loading the language, and it would do nothing about the blank entry, which never throws. Checking the value itself is narrower and handles both cases.

Concretely, take a loaded language without kTaskFieldColumn_Name. Under the present lines the lookup yields null and ToString throws, so no packet is returned. Under the new lines the null is noticed and the title is "Task Name". Now take a language where the entry is "Название задачи". The present lines give exactly that string, and the new lines give it too, because the method returns the text of the entry itself. Trim is used only to decide whether anything visible is there, so an entry with a stray leading space also keeps its text unaltered.

When LoadLanguage returns null the outcome is still "Task Name", as it is today. The language is still loaded once for each packet, at the same point, between creating the table and adding its columns. I keep the same indexer access as before, so an entry that is found today is found in the same way afterwards.

One assumption should be checked against the Lang class: that the indexer gives null for an unknown key. If HPVDictionary were a generic dictionary, it would throw on the lookup itself, and the null check would come too late. The ToString call on the value makes that unlikely, since it would be redundant on a dictionary of strings, but it is worth a glance. I also leave alone the possibility that HPVDictionary itself is null on a loaded language; that would be a broken language object and not a gap in a translation.

A test should pin down four inputs: no language, a language without the entry, an entry of only spaces, and a normal translated entry. The first three should all produce a name column titled "Task Name", and the last should produce the translation character for character. The case without the entry should also confirm that a packet comes back at all, since that is the failure that hurts most. The comment at the top of the source speaks of a localized task name, so I add a sentence there on the fallback, so that a reader does not take the translation for guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid half of a Gantt chart packet. There are two columns, indicators and a localized
  * task name, and one row per visible item of the view. Each row is sized with the row height
- * passed to the constructor.
+ * passed to the constructor. The title of the task name column falls back to English when the
+ * loaded language has no usable translation for it.
  */
 using System;
 using Velvario.MPPPCL.Mpp;
@@ -11,6 +12,15 @@
 {
     public class PGanttChartView : ISwitchView
     {
+        /// <summary>
+        /// Language entry that holds the title of the task name column.
+        /// </summary>
+        private const String NameColumnTitleKey = "kTaskFieldColumn_Name";
+        /// <summary>
+        /// Title of the task name column when there is no usable translation.
+        /// </summary>
+        private const String DefaultNameColumnTitle = "Task Name";
+
         private MPPFile file;
         private ViewData view;
 
@@ -44,14 +54,8 @@
 
             Table table = new Table();
             
-            // Find the language object so that we can get the Russian translation
-            Lang lang = Utils.LoadLanguage();
-            string taskName;
-
-            if (lang != null)
-                taskName = lang.HPVDictionary["kTaskFieldColumn_Name"].ToString();
-            else
-                taskName = "Task Name";
+            // Translated title, or the English one if the translation is missing or blank
+            string taskName = GetNameColumnTitle();
 
             table.Columns.Add(new Column(table, 23, 6, 1, ColumnHeights.LargeHeader, null));     // indicators
             table.Columns.Add(new Column(table, 14, 24, 1, ColumnHeights.NormalHeader, taskName));   // name
@@ -76,5 +80,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the title of the task name column. A gap in the translation must not
+        /// break the view, so a missing or blank entry gives the English title.
+        /// </summary>
+        private static String GetNameColumnTitle()
+        {
+            // Find the language object so that we can get the Russian translation
+            Lang lang = Utils.LoadLanguage();
+            if (lang == null)
+                return DefaultNameColumnTitle;
+
+            // The language can be loaded and still lack this entry
+            object translation = lang.HPVDictionary[NameColumnTitleKey];
+            if (translation == null)
+                return DefaultNameColumnTitle;
+
+            // A blank entry would leave the column without a visible title
+            string title = translation.ToString();
+            if (title.Trim().Length == 0)
+                return DefaultNameColumnTitle;
+
+            return title;
+        }
+
     }
 }
